Resetting the remote settings exposes half-reset values. ResetCodeChangeSettings and ResetAdvancedSettings announce each property as soon as it changes, so a panel or other listener reacting to the first announcement reads a new code of 0 next to the old last code, step, amount and RND. Anything it derives from that mix is wrong, and it may show or write it back. Listeners should only hear about these two resets once every value involved has its final state. Each changed property should still be announced once, in today's order, and unchanged ones not at all.

ResetCodeChangeSettings is a run of eight property assignments, from NewCode to SkipCodeSettings. The class summary says that a setter that changes a value raises a change notification, and NotifyPropertyChanged invokes PropertyChanged synchronously. So the first assignment runs every listener before the second one has happened. The method describes itself as emptying the code change, but to a listener it looks like a series of different code changes, most of which nobody asked for.

Take settings with NewCode 100, NextCode 110, ToCode 150, CodeStep 10, CodesAmount 6, SequenceProgEnabled true, NewRnd 7 and SkipCodeSettings false. Under the present lines, the listener that hears "NewCode" reads NewCode 0 but still NextCode 110, ToCode 150, step 10, amount 6, an enabled sequence and RND 7. That is neither the old change nor the empty one. It reads like a sequence starting from nothing with an RND to write.

This matters because these values are used together. The remote controller computes ToCode as NewCode plus CodeStep times CodesAmount minus one, and it tests NewCode and NewRnd as a pair. If such a calculation runs from a listener at that first moment, it gives 0 + 10 * 5, which is 50, and the emptied settings briefly get a last code of 50. Whether the controller or a panel does this from a handler still has to be checked, but the class invites it by notifying at that point.

ResetAdvancedSettings has the same flaw on a smaller scale. With RndEnabled at 2, SkipAdvancedSettings true and factoryValues true, the "RndEnabled" listener reads 1 while the settings are still marked as skipped. Only the next assignment clears the skip flag. A panel that looks at both would probably draw the wrong state first and correct it on the second notification.

Reordering the assignments is the cheapest idea, and it does not work. Whichever property goes first is announced while the others are still old. Clearing SequenceProgEnabled first would help a listener that only cares about sequences, but one that looks at NewCode and NewRnd together would still see a mix. It would also change the order in which notifications arrive, which I want to leave alone.

Writing the backing fields directly and then raising all the names is another option. It would announce properties that did not change, unless each reset compared old and new values itself and so repeated what the setters already do. A single notification with an empty name, meaning that everything changed, is worse still: any handler that compares the property name with a particular string would stop reacting to resets.

So I keep the assignments through the setters and hold back only the announcement. While a reset is running, NotifyPropertyChanged stores the name in heldNotifications instead of raising the event. When the reset ends, the stored names are raised in the order they came in. The setters still decide what counts as a change, so a property that already has its reset value is never stored and never announced.

The running state is a counter, resetDepth, not a flag, because ResetAdvancedSettings is virtual. An override may want to set its own values and call the base method as one reset, and with a flag the inner end would release the names too early. For the same reason BeginReset and EndReset are protected, like NotifyPropertyChanged. One derived class already raises its own notifications and overrides ResetKeySettings, so it could use the pair later; nothing obliges it to now.

Nesting also means a property can be set twice within one reset, first by the base and then by the override. I store each name only once, at its first position, because a listener reads the current value anyway and a second call would tell it nothing new. In the two resets here every property is assigned exactly once, so this check changes nothing for them.

The end of the reset needs care, since listeners run arbitrary code. EndReset lowers the counter first, copies the names into an array and clears the list before raising anything. A handler that sets a property during the release therefore gets its notification at once, as it does outside a reset. A handler that starts another reset fills an empty list and releases it itself, after which the outer loop continues with its own copy.

Exceptions behave slightly differently, and I think better. Today a handler that throws on "NewCode" leaves the other seven assignments undone, so the settings stay half reset. With the release at the end, the values are all in place before any handler runs, and the exception still reaches the caller; only the notifications after the failing one are lost, as today. Putting EndReset in a finally block ensures the counter always comes back down, because a counter stuck above zero would silence the object for good.

One visible consequence is that a value written by a listener is no longer overwritten by a later assignment in the same reset. In the example, the 50 written to ToCode today is wiped when ToCode is set to 0 shortly afterwards. Under the new lines the same calculation reads step 0 and amount 0 and gives 0, so there is nothing to wipe. A handler that writes a fixed non-zero value would now see it stick, which is worth a look in the panels' bindings, though I expect those to write back what they were given.

I add no locking. NotifyPropertyChanged raises on whatever thread calls it and has no synchronisation today, so the object is presumably used from one thread at a time. If another thread did set a property in the middle of a reset, its notification might come out at the end of that reset, on the resetting thread. That window is only a handful of assignments long, and a lock held around handlers would bring deadlock risks that I do not want to trade for it.

A test should fill the settings with the values above, subscribe a handler that records the name and a snapshot of all the properties, and reset. It should get exactly seven names, NewCode, NextCode, ToCode, CodeStep, CodesAmount, SequenceProgEnabled and NewRnd, each with a fully emptied snapshot, and no SkipCodeSettings. A second reset should raise nothing. The advanced case should see RndEnabled 1 and SkipAdvancedSettings false in both notifications. Two more cases are worth pinning down: a handler that throws, after which an ordinary assignment must still notify, and a handler that resets again during the release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Nice.Systems.Remotes;
@@ -8,7 +9,9 @@
     /// Settings a remote controller works on: the remote being programmed, the code/RND change
     /// (single code or a sequence NewCode..ToCode by CodeStep), the RND option and the Altera key.
     /// Setters that change a value raise a property change notification, so the panels' data
-    /// bindings follow; setting the same value does nothing.
+    /// bindings follow; setting the same value does nothing. The code change and advanced resets
+    /// raise their notifications only after all of their values are set, so a listener does not
+    /// read settings that are half reset.
     /// </summary>
     public class RemoteSettings : INotifyPropertyChanged
     {
@@ -31,10 +34,26 @@
         // "key" settings
         int newAlteraKey = -1;
 
+        // names of the properties changed by a running reset, not announced yet
+        int resetDepth;
+        readonly List<string> heldNotifications = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the change notification of a property. While a reset is running the name is
+        /// only stored, once per property; EndReset raises it.
+        /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
+            if (resetDepth > 0)
+            {
+                if (!heldNotifications.Contains(info))
+                    heldNotifications.Add(info);
+
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -216,18 +235,57 @@
         }
 
         /// <summary>
+        /// Starts a reset of several settings: change notifications are held back until the
+        /// matching EndReset. Calls can be nested, as in an override that calls its base method.
+        /// </summary>
+        protected void BeginReset()
+        {
+            resetDepth++;
+        }
+
+        /// <summary>
+        /// Ends a reset. The outermost call raises the held notifications, in the order the
+        /// settings were changed.
+        /// </summary>
+        protected void EndReset()
+        {
+            resetDepth--;
+
+            if (resetDepth > 0 || heldNotifications.Count == 0)
+                return;
+
+            // empty the list first: a handler may start another reset
+            string[] changedProperties = heldNotifications.ToArray();
+            heldNotifications.Clear();
+
+            foreach (string info in changedProperties)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
+        /// <summary>
         /// Empties the code change: no code, no sequence, no RND.
+        /// Listeners are notified when all of it is empty.
         /// </summary>
         public void ResetCodeChangeSettings()
         {
-            NewCode = 0;
-            NextCode = 0;
-            ToCode = 0;
-            CodeStep = 0;
-            CodesAmount = 0;
-            SequenceProgEnabled = false;
-            NewRnd = 0;
-            SkipCodeSettings = false;
+            BeginReset();
+            try
+            {
+                NewCode = 0;
+                NextCode = 0;
+                ToCode = 0;
+                CodeStep = 0;
+                CodesAmount = 0;
+                SequenceProgEnabled = false;
+                NewRnd = 0;
+                SkipCodeSettings = false;
+            }
+            finally
+            {
+                EndReset();
+            }
         }
 
         /// <summary>
@@ -235,8 +293,16 @@
         /// </summary>
         public virtual void ResetAdvancedSettings(bool factoryValues)
         {
-            RndEnabled = factoryValues ? 1 : 0;
-            SkipAdvancedSettings = false;
+            BeginReset();
+            try
+            {
+                RndEnabled = factoryValues ? 1 : 0;
+                SkipAdvancedSettings = false;
+            }
+            finally
+            {
+                EndReset();
+            }
         }
 
         /// <summary>
